The row's display name is unreliable. Any name handed to the row is silently ignored, so a row made from just a name shows blank text, and a row given no person crashes when its name is read. A person missing a second surname shows a trailing space. Swapping the attached person also leaves a bound list showing the old name until something else happens to refresh it. The shown name should come from the person's non-empty name parts, fall back to the given name when the person has none, and update as soon as the person changes.

Today the `Nombre` getter always returns `string.Format("{0} {1} {2}", Persona.nombres, Persona.apPaterno, Persona.apMaterno)`. Whatever reaches the setter is stored in `_Nombre`, a change notice is raised, and the stored text is never read again. Its own comment admits this and says `Persona` must be non-null. The `Persona` property is a plain auto-style accessor that stores the value and raises nothing. Its summary also admits that a bound `Nombre` keeps its old text afterwards.

That leaves three gaps, and each one comes from the same fixed way of building the name. First, the constructors that take a `nombre` pass it to the setter, and it is thrown away. Through the chained constructors `Persona` is a fresh `Negocio.Persona`, whose name fields are probably unset. Second, the four-argument constructor does not chain to `this()`, so passing a null `pers` leaves a row whose name getter dereferences null. Third, a blank surname still gets its separator in the format string.

Take `new InvolucradosList("Ana")` as an example. If the empty person's fields are null, the current getter formats them as empty strings and returns two spaces, so the list shows nothing. For a person with nombres "Ana", apPaterno "Ruiz" and an empty apMaterno, the current result is "Ana Ruiz " with a trailing space. For "Ana", "Ruiz", "Soto" it is "Ana Ruiz Soto", and that case must not change.

I want the name to be built from the parts that actually carry text. I will trim each part, drop the empty ones and join the rest with a single space. If that yields nothing, or there is no person at all, the getter returns `_Nombre`, the text the caller gave. With that change, `new InvolucradosList("Ana")` shows "Ana". The person with no second surname shows "Ana Ruiz". "Ana Ruiz Soto" stays exactly as it is. A four-argument row with a null person now shows its `nombre` and no longer throws. The search list builds rows as `new InvolucradosList(persona.nombres, true, persona)`. For a person with all three parts filled, those rows keep the same text.

The joining goes into a small private static helper that takes the parts as `object` and calls `ToString()` on the non-null ones. The file only ever passes the three fields through `string.Format`. I believe they are strings, but taking `object` keeps the helper correct whatever their declared type is, and it never calls a string-only member on them. The helper gathers the parts into a `List<string>` and uses `string.Join`, so the file needs `using System.Collections.Generic;`.

An alternative the code seems to suggest is to keep `_Nombre` as the primary source and have the `Persona` setter overwrite it with the composed name. I am not taking that route. A later `Nombre = ...` would then override the person's real name, and a person whose fields change in place would drift from the cached text. Computing the name in the getter every time keeps the person authoritative and uses the stored text only as a fallback.

The `Persona` setter gets a body that stores the value and raises `PropertyChanged` for "Persona" and then for "Nombre". Bound views then re-read the name as soon as the person is swapped, and the summary comment must now say so rather than warn about stale text. I am not adding an equality check before notifying. An extra notice when the same person is reassigned is harmless, and reassigning may be exactly how a caller asks for a refresh after editing the person's fields. The constructors assign `Persona` before anyone can subscribe, so the new notices there go nowhere. Inside the chained constructors the order is still safe. `this()` sets `Nombre` to empty and then attaches the empty person, and the one-argument constructor sets the given name afterwards. The setter never calls the getter, so nothing reads a half-built row.

Several comments become false and have to change. The getter's comment about ignoring `_Nombre` and requiring a non-null person goes. The default constructor's remark that the person exists so the getter has something to read is replaced with a note that the row shows the given text until a person with name parts is attached. The four-argument constructor's summary gains the fallback for a null or nameless `pers`. `IsChecked` and its notifications stay untouched, and so does the setter of `Nombre`, which still stores the text and raises its notice.

A test should check four things. "Ana"/"Ruiz"/"Soto" gives "Ana Ruiz Soto". A blank or whitespace-only apMaterno gives "Ana Ruiz" with no trailing space. `new InvolucradosList("Ana")` gives "Ana". The four-argument constructor with a null person gives its `nombre` instead of throwing. It should also check that assigning a new `Persona` to a row with a subscribed handler raises notices for both "Persona" and "Nombre" in that order, and that `Nombre` then reflects the new person.

@@ -3,6 +3,7 @@
  * Negocio.Persona, while ticking the row raises change notices for bound views.
  */
 using Rg.Plugins.Popup.Pages;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ALRIREL.Vista.Popups
@@ -16,10 +17,14 @@
             {
                 get
                 {
-                    // Ignores _Nombre and any value passed to the setter; for example nombres
-                    // "Ana", apPaterno "Ruiz" and apMaterno "Soto" give "Ana Ruiz Soto". Persona
-                    // must be non-null here.
-                    return string.Format ("{0} {1} {2}",Persona.nombres,Persona.apPaterno,Persona.apMaterno);
+                    // Built from the attached Persona, skipping name parts that are empty or
+                    // blank; for example nombres "Ana", apPaterno "Ruiz" and apMaterno "Soto"
+                    // give "Ana Ruiz Soto", and without apMaterno give "Ana Ruiz". When there is
+                    // no Persona or it has no name parts, the text given to the setter is shown.
+                    string completo = Persona == null
+                        ? string.Empty
+                        : UnirPartes(Persona.nombres, Persona.apPaterno, Persona.apMaterno);
+                    return completo.Length > 0 ? completo : _Nombre;
             }
                 set
                 {
@@ -40,13 +45,32 @@
                 }
            }
         /// <summary>
-        /// Replacing the person raises no PropertyChanged, so a bound Nombre keeps its old text
-        /// until another notice arrives.
+        /// Replacing the person also announces Nombre, so a bound name shows the new person's
+        /// text at once.
         /// </summary>
         public Negocio.Persona Persona
         {
             get => persona;
-            set => persona = value;
+            set
+            {
+                persona = value;
+                OnPropertyChanged("Persona");
+                OnPropertyChanged("Nombre");
+            }
+        }
+
+        private static string UnirPartes(params object[] partes)
+        {
+            List<string> textos = new List<string>();
+            foreach (object parte in partes)
+            {
+                string texto = parte == null ? null : parte.ToString().Trim();
+                if (!string.IsNullOrEmpty(texto))
+                {
+                    textos.Add(texto);
+                }
+            }
+            return string.Join(" ", textos);
         }
 
             public event PropertyChangedEventHandler PropertyChanged;
@@ -59,8 +83,8 @@
         {
             Nombre = string.Empty;
             IsChecked = false;
-            // Gives the name getter a person to read, so a row built through this constructor
-            // starts with a non-null Persona.
+            // Starts with an empty person, so until one with name parts is attached the row
+            // shows the text given to Nombre.
             Persona = new Negocio.Persona();
         }
 
@@ -74,7 +98,8 @@
             IsChecked = isChecked;
         }
         /// <summary>
-        /// Does not chain to this(), so Persona is exactly pers.
+        /// Does not chain to this(), so Persona is exactly pers; when pers is null or has no
+        /// name parts, nombre is shown.
         /// </summary>
         public InvolucradosList(string nombre, bool isChecked,Negocio.Persona pers)
         {
